The export option for plugin results is offered whenever a result exists, even when exporting cannot work. A result of any type other than collection or text passes the availability check and then fails with NotSupportedException. A text result with no text, or a collection result with no data table, also passes. The availability check should answer truthfully, using the same type rules as the export itself and treating results with nothing to export as unavailable. A collection result without a data table should fail export with a clear error, not a null-reference crash.

At the moment CanExport only throws ArgumentNullException for a null result and returns true for everything else. The comment just above that return says so: the type check happens only in Export. Export checks its three arguments and then dispatches by pattern matching, trying CollectionAnalysisPluginResult first and TextAnalysisPluginResult second. Any other runtime type ends in a NotSupportedException whose message names the type. So a caller that asks CanExport before offering an export action gets a yes that Export can then contradict. That defeats the purpose of having a separate availability check.

The fix is for CanExport to use the same type order as Export. It checks for a collection result first, then for a text result, and returns false for anything else. A result that Export would reject with NotSupportedException is then reported as not exportable. The null check and its ArgumentNullException stay exactly where they are, so callers that pass null see no difference.

Beyond the type, there is a content question. ExportCollection dereferences collectionResult.Data.DataTable and passes its AsEnumerable rows to CollectionExportDialog.Open. If Data is null, that chain throws a NullReferenceException from inside the export, and if its DataTable is null, AsEnumerable throws an ArgumentNullException. ExportText reads textResult.Text and hands it to DoSaveWork, so a null or empty text would lead the user through a save dialog to write nothing useful. I think both cases should count as "nothing to export" for CanExport. I put these two tests into small private helpers, HasCollectionData and HasText, so the checks are stated once and can be reused.

I considered making Export itself refuse empty text as well. That would change behaviour for callers that export today without asking CanExport first, and writing an empty file is not an error in itself. So Export keeps its text path untouched. The collection path is different: a missing table already fails there, only with a NullReferenceException or ArgumentNullException that says nothing useful. Putting the same HasCollectionData check at the top of ExportCollection turns that crash into an InvalidOperationException with a plain message, thrown before the dialog would open. This is the one exception change a caller could notice. The result still fails, just with a meaningful exception.

For an empty table that still has its columns, I keep the current behaviour. It is not null, so the dialog still receives its rows, which may be none. Only a missing table makes a collection result unexportable. This is the narrowest rule that matches what ExportCollection actually needs in order not to crash.

I am assuming that the type behind Data is a reference type, so comparing it with null is valid. That is probably so, given how it is accessed as an object holding a DataTable, but it still has to be checked when compiling.

Two examples make the difference concrete. Take a text result whose Text is the empty string. Today CanExport returns true, and Export runs the worker that asks for a save location and saves the empty text. With the new rules CanExport returns false, and Export, if called anyway, behaves exactly as before. Now take a collection result whose Data.DataTable is null. Today CanExport returns true and Export fails with an ArgumentNullException from AsEnumerable inside ExportCollection. Afterwards CanExport returns false, and Export throws InvalidOperationException with "The collection result does not contain a data table to export".

A result of some third AnalysisPluginResult subclass gives true and then NotSupportedException today. Afterwards it gives false, and Export still throws the same NotSupportedException with the unchanged message, because the dispatch in Export is left alone.

The file header describes CanExport as rejecting only a null result and warns that an accepted result can still fail in Export. That becomes false, so the last sentences of the header need rewriting to describe the new rules. The summary on CanExport should also say what the boolean now means. The inline comment before the old return goes away along with the return it explained, and a comment on the matching type order takes its place.

Tests should pin down several things. CanExport throws ArgumentNullException for null. It returns true for a text result with non-empty text and for a collection result with a table, including a table that has no rows. It returns false for empty text, null text, a collection without a table, and an unsupported subclass. Export should still throw NotSupportedException for the unsupported subclass. Export should throw InvalidOperationException for the tableless collection before any dialog is opened. The argument validation order in Export should stay as it is: a null factory still throws first, even for a collection result.

@@ -2,8 +2,9 @@
  * Routes an analysis plugin result to the export path that matches its runtime type. Collection
  * results open the collection export dialog over their data table rows. Text results run a task
  * worker that asks for a save location and writes the text. Export checks all three arguments
- * before dispatching, and any other result type raises NotSupportedException. CanExport rejects
- * only a null result, so a result it accepts can still fail in Export.
+ * before dispatching, and any other result type raises NotSupportedException. CanExport applies
+ * the same type rules as Export and also rejects results that carry nothing to export: a text
+ * result without text, or a collection result without a data table.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
     public static class PluginsExport
     {
         /// <summary>
-        /// Whether the export operation is available for the given plugin execution
+        /// Whether the export operation is available for the given plugin execution: the result must
+        /// be a collection or text result and must carry data to export
         /// </summary>
         /// <param name="result">The analysis plugin result</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,9 +38,19 @@
                 throw new ArgumentNullException("result");
             }
 
-            // Any non-null result passes here, whatever its type; the type check happens only in
-            // Export.
-            return true;
+            // The same type order as Export decides here, so a result that Export would reject with
+            // NotSupportedException is reported as not exportable.
+            if (result is CollectionAnalysisPluginResult collectionResult)
+            {
+                return HasCollectionData(collectionResult);
+            }
+
+            if (result is TextAnalysisPluginResult textResult)
+            {
+                return HasText(textResult);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -86,6 +98,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ExportCollection(CollectionAnalysisPluginResult collectionResult)
         {
+            if (!HasCollectionData(collectionResult))
+            {
+                throw new InvalidOperationException("The collection result does not contain a data table to export");
+            }
+
             // The dialog receives the rows of the result's DataTable through AsEnumerable rather
             // than the table itself, with null as the second argument.
             CollectionExportDialog.Open(collectionResult.Data.DataTable.AsEnumerable(), null);
@@ -105,5 +122,19 @@
                 .ShowExportedDialog()
                 .Run();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasCollectionData(CollectionAnalysisPluginResult collectionResult)
+        {
+            // An empty table is still handed to the dialog; only a missing table leaves nothing to
+            // open.
+            return collectionResult.Data != null && collectionResult.Data.DataTable != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasText(TextAnalysisPluginResult textResult)
+        {
+            return !string.IsNullOrEmpty(textResult.Text);
+        }
     }
 }
